The constructor that builds a camera's default parameters spells out the same steps for all twenty items: copy the range and default into locals, create the parameter, add it to the right list. The facts about how ranges are copied and which limit comes first sit beside single items, though they apply to every item of that kind. This makes a wrong list or swapped limits easy to introduce and hard to spot. Each item should state only what is particular to it, with the shared steps and their explanations kept in one place. Items, order, defaults, limits and initially disabled entries must stay the same.

The constructor builds twenty default items for one camera, and each block ends with the same steps. It copies a default, and a range or a pair of limits where there is one, into locals, creates a SelectableRangeParam, NumericRangeParam or TextParam, and adds the result to IntegerParamList or StringParamList. Only the IDName, the source of the values and occasionally the enabled state differ between blocks, yet the blocks are mostly made of the parts that do not differ.

The repetition already shows wear. The integer local is called integetParam in the first four blocks, integeParam in most later ones and intergerParam in the two numeric ones. None of that affects behaviour, but it is what happens when a block is copied and adjusted by hand. The next copy could just as easily carry a real slip, such as limits in the wrong order.

The explanatory comments suffer from the same layout. The note that SelectableRangeParam copies the set it is given sits in the camera enable block, although it holds for thirteen items. The warning that NumericRangeParam takes the upper limit first sits in the port block, while the MaxBitRate block makes the same call without it. Somebody working on the bit rate has no reason to read the port block first.

I therefore want one private method per kind of item: AddSelectableParam, AddNumericParam and AddTextParam. Each creates the parameter and appends it to the list that suits its type. A block in the constructor then says where its values come from and makes one call. The general comments move onto the methods, where they apply to every item that goes through them.

A table of definitions with a loop over it is the other obvious shape, and I decide against it. The items draw on different sources: some resolve a define list for the ONVIF type, some use a fixed range with a literal default, and some are text. A table would need a row type covering all of these, plus exceptions for the two disabled items. It would also hide the order, which matters here, behind another structure. Plain calls in sequence keep the order readable.

I also consider having the helpers take the category and parameter and build the IDName themselves. That would shorten the blocks further, but it ties the helpers to the exact declarations of those two names for little gain. Passing the finished idName string is enough, and the GetIDName line in each block remains a useful heading. For similar reasons the helpers do not resolve define lists: the selectable and numeric resolutions are separate calls on ParamDefine, and they stay in the blocks where the source of the values is the interesting part.

The disabled items need some care. Codec and MaxBitRate both set Enabled to false before being added. I could give the helpers an enabled flag, but then a bare boolean would appear at the call, or every other item would have its Enabled written explicitly. Returning the new parameter is lighter: the two special blocks set Enabled on what they get back, and all other calls ignore the return value. AddTextParam returns nothing because no text item needs adjusting.

This means Enabled is now set after the item is already in IntegerParamList rather than just before. The list holds a reference to the same object, so by the time the constructor finishes the entry is disabled exactly as today. Nothing else can observe the gap, since it falls between two adjacent statements inside the constructor.

Take the quality item. Today its block sets range to ParamDefine.QualityRange and defaultValue to 1, creates a SelectableRangeParam from them and adds it to IntegerParamList. With the helper, the call passes 1 and ParamDefine.QualityRange, and the method creates the same type with the same arguments and adds it to the same list. The outcome is one entry with default 1 at the same position, and the rotation angle item keeps its 0 in the same way.

The port item is the case where argument order matters. Suppose the resolved define had a lower limit of 1 and an upper limit of 65535. Both the present lines and the new ones hand 65535 to NumericRangeParam before 1. AddNumericParam declares upperLimit before lowerLimit as well, so the order is the same at the call and at the construction, and there is now only one construction to get right instead of two.

Order of entries is the other thing to preserve. The helpers only append, and the calls stay where the old blocks were. Starting from an empty list, enable, simple mode, type, model and the TCP port still land at indexes 0 to 4 of IntegerParamList. The address is followed by the comment, the user ID, the password and the event comment in StringParamList. The model class mostly finds items by IDName, but it also uses IndexOf on the integer list, so I do not want to move anything even where grouping would look tidier.

The set handed to SelectableRangeParam is still the shared ParamDefine set or the resolved Range, passed straight through without an extra copy. Because the parameter class takes its own copy, as the existing comment states, dropping the local variable changes nothing about sharing. The one small difference is that DefaultValue is now read before Range on the resolved define. These are probably plain properties, so the order of the two reads should not matter.

No caller has to change. The facade constructs the data with camera numbers 1 to 4, and the model reads and replaces the two lists through their public properties; the constructor signature and both properties keep their shape. The new methods are private, so they add nothing for other code to depend on. One comment needs a small rewording: the Codec note speaks of items created with Enabled false, and it should say that they start that way, since the flag is now set on the returned item.

A test should pin the finished lists rather than the helpers. For one camera it should check the sequence of IDName values in each list, the count of fifteen integer and five text entries, and that only Codec and MaxBitRate have Enabled false. It should also check the concrete type of each integer entry, because callers depend on that to choose the range check. Checking the port item against its resolved upper and lower limits would catch a swap in AddNumericParam, the one place where both numeric items are now constructed.

@@ -54,15 +54,7 @@
 			// カメラ有効/無効設定
 			string idName = IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.Enable);
 			{
-				// SelectableRangeParam copies the set it is given, so later changes to the shared
-				// ParamDefine range do not reach this item, and changes to the item do not reach
-				// the range.
-				HashSet<int> range = ParamDefine.CameraEnableRange;
-				// The default is stored as given and is not checked against the range here;
-				// membership is tested only when ParamSelectableRangeCheck is called.
-				int defaultValue = 0;
-				ParamBase<int> integetParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integetParam);
+				AddSelectableParam(settingId, idName, 0, ParamDefine.CameraEnableRange);
 			}
 
 			// カメラ簡単設定
@@ -73,11 +65,7 @@
 				// The define table is resolved for the ONVIF camera type, and the result supplies
 				// both the allowed value set and the default for this item.
 				var paramDefine = ParamDefine.ToSelectableParamDefine(defineList, ParamDefine.CameraType.ONVIF);
-				HashSet<int> range = paramDefine.Range;
-				int defaultValue = paramDefine.DefaultValue;
-
-				ParamBase<int> integetParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integetParam);
+				AddSelectableParam(settingId, idName, paramDefine.DefaultValue, paramDefine.Range);
 			}
 
 			// カメラ種別
@@ -86,19 +74,13 @@
 				// Camera type and model default to 0, with ranges from fixed ParamDefine sets; the
 				// ONVIF-resolved defaults are fixed at construction and do not follow a later
 				// change of Type.
-				HashSet<int> range = ParamDefine.CameraTypeRange;
-				int defaultValue = 0;
-				ParamBase<int> integetParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integetParam);
+				AddSelectableParam(settingId, idName, 0, ParamDefine.CameraTypeRange);
 			}
 
 			// 機種
 			idName = IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.Model);
 			{
-				HashSet<int> range = ParamDefine.FACModelRange;
-				int defaultValue = 0;
-				ParamBase<int> integetParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integetParam);
+				AddSelectableParam(settingId, idName, 0, ParamDefine.FACModelRange);
 			}
 
 			// カメラIP
@@ -106,9 +88,7 @@
 			{
 				// The address starts as IPAddressControl.EmptyIPAddress rather than string.Empty,
 				// the same starting value GOTData uses for its address.
-				string defaultValue = IPAddressControl.EmptyIPAddress;
-				ParamBase<string> stringParam = new TextParam(settingId, idName, defaultValue);
-				StringParamList.Add(stringParam);
+				AddTextParam(settingId, idName, IPAddressControl.EmptyIPAddress);
 			}
 
 			// カメラポート
@@ -117,72 +97,50 @@
 				// The port's default and its upper and lower limits come from the numeric variant
 				// of the same ONVIF resolution.
 				var paramDefine = ParamDefine.ToNumericParamDefine(ParamDefine.TCPPortNoDefineList, ParamDefine.CameraType.ONVIF);
-				int defaultValue = paramDefine.DefaultValue;
-				int upperLimit = paramDefine.UpperLimit;
-				int lowerLimit = paramDefine.LowerLimit;
-
-				// NumericRangeParam takes the upper limit before the lower one; if the two were
-				// swapped, the inclusive range check would reject every value.
-				ParamBase<int> intergerParam = new NumericRangeParam(settingId, idName, defaultValue, upperLimit, lowerLimit);
-				IntegerParamList.Add(intergerParam);
+				AddNumericParam(settingId, idName, paramDefine.DefaultValue, paramDefine.UpperLimit, paramDefine.LowerLimit);
 			}
 
 			// コメント
 			idName = IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.Comment);
 			{
-				string defaultValue = string.Empty;
-				ParamBase<string> stringParam = new TextParam(settingId, idName, defaultValue);
-				StringParamList.Add(stringParam);
+				AddTextParam(settingId, idName, string.Empty);
 			}
 
 			// 解像度
 			idName = IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.Resolution);
 			{
 				var paramDefine = ParamDefine.ToSelectableParamDefine(ParamDefine.ResolutionDefineList, ParamDefine.CameraType.ONVIF);
-				HashSet<int> range = paramDefine.Range;
-				int defaultValue = paramDefine.DefaultValue;
-				ParamBase<int> integeParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integeParam);
+				AddSelectableParam(settingId, idName, paramDefine.DefaultValue, paramDefine.Range);
 			}
 
 			// フレームレート
 			idName = IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.FrameRate);
 			{
 				var paramDefine = ParamDefine.ToSelectableParamDefine(ParamDefine.FrameRateDefineList, ParamDefine.CameraType.ONVIF);
-				HashSet<int> range = paramDefine.Range;
-				int defaultValue = paramDefine.DefaultValue;
-				ParamBase<int> integeParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integeParam);
+				AddSelectableParam(settingId, idName, paramDefine.DefaultValue, paramDefine.Range);
 			}
 
 			// 圧縮形式
 			idName = IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.Codec);
 			{
-				// Codec and MaxBitRate are the only items here created with Enabled false; every
+				// Codec and MaxBitRate are the only items here that start with Enabled false; every
 				// other item keeps the ParamBase default of true.
 				var paramDefine = ParamDefine.ToSelectableParamDefine(ParamDefine.CodecDefineList, ParamDefine.CameraType.ONVIF);
-				HashSet<int> range = paramDefine.Range;
-				int defaultValue = paramDefine.DefaultValue;
-				ParamBase<int> integeParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
+				ParamBase<int> codecParam = AddSelectableParam(settingId, idName, paramDefine.DefaultValue, paramDefine.Range);
 				//初期は無効
-				integeParam.Enabled = false; 
-				IntegerParamList.Add(integeParam);
+				codecParam.Enabled = false;
 			}
 
 			// ユーザーID
 			idName = IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.UserID);
 			{
-				string defaultValue = string.Empty;
-				ParamBase<string> stringParam = new TextParam(settingId, idName, defaultValue);
-				StringParamList.Add(stringParam);
+				AddTextParam(settingId, idName, string.Empty);
 			}
 
 			// パスワード
 			idName = IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.Password);
 			{
-				string defaultValue = string.Empty;
-				ParamBase<string> stringParam = new TextParam(settingId, idName, defaultValue);
-				StringParamList.Add(stringParam);
+				AddTextParam(settingId, idName, string.Empty);
 			}
 
 			// 回転角度
@@ -190,10 +148,7 @@
 			{
 				// Rotation angle and quality use fixed ParamDefine range sets, with defaults of 0
 				// and 1 written here instead of values from the ONVIF tables.
-				HashSet<int> range = ParamDefine.RotateAngleRange;
-				int defaultValue = 0;
-				ParamBase<int> integeParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integeParam);
+				AddSelectableParam(settingId, idName, 0, ParamDefine.RotateAngleRange);
 			}
 
 			// 配信方式
@@ -202,29 +157,20 @@
 				// Delivery method, bit-rate enable, PTZ mode and event notification all follow the
 				// same pattern, taking both range and default from the ONVIF-resolved table.
 				var paramDefine = ParamDefine.ToSelectableParamDefine(ParamDefine.DeliveryMethodDefineList, ParamDefine.CameraType.ONVIF);
-				HashSet<int> range = paramDefine.Range;
-				int defaultValue = paramDefine.DefaultValue;
-				ParamBase<int> integeParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integeParam);
+				AddSelectableParam(settingId, idName, paramDefine.DefaultValue, paramDefine.Range);
 			}
 
 			// 画質
 			idName = IdNameUtility.GetIDName(AdvancedSettingCategory.AdvancedSetting, AdvancedSettingParam.Quality);
 			{
-				HashSet<int> range = ParamDefine.QualityRange;
-				int defaultValue = 1;
-				ParamBase<int> integeParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integeParam);
+				AddSelectableParam(settingId, idName, 1, ParamDefine.QualityRange);
 			}
 
 			// 最大ビットレート有効無効
 			idName = IdNameUtility.GetIDName(AdvancedSettingCategory.AdvancedSetting, AdvancedSettingParam.MaxBitRateEnable);
 			{
 				var paramDefine = ParamDefine.ToSelectableParamDefine(ParamDefine.MaxBitRateEnableDefineList, ParamDefine.CameraType.ONVIF);
-				HashSet<int> range = paramDefine.Range;
-				int defaultValue = paramDefine.DefaultValue;
-				ParamBase<int> integeParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integeParam);
+				AddSelectableParam(settingId, idName, paramDefine.DefaultValue, paramDefine.Range);
 			}
 
 			// 最大ビットレート
@@ -233,33 +179,22 @@
 				// This item is created disabled whatever default the MaxBitRateEnable item just
 				// built has.
 				var paramDefine = ParamDefine.ToNumericParamDefine(ParamDefine.MaxBitRateDefineList, ParamDefine.CameraType.ONVIF);
-				int defaultValue = paramDefine.DefaultValue;
-				int upperLimit = paramDefine.UpperLimit;
-				int lowerLimit = paramDefine.LowerLimit;
-
-				ParamBase<int> intergerParam = new NumericRangeParam(settingId, idName, defaultValue, upperLimit, lowerLimit);
-				intergerParam.Enabled = false; //初期は無効
-				IntegerParamList.Add(intergerParam);
+				ParamBase<int> maxBitRateParam = AddNumericParam(settingId, idName, paramDefine.DefaultValue, paramDefine.UpperLimit, paramDefine.LowerLimit);
+				maxBitRateParam.Enabled = false; //初期は無効
 			}
 
 			// PTZモード
 			idName = IdNameUtility.GetIDName(AdvancedSettingCategory.AdvancedSetting, AdvancedSettingParam.PTZMode);
 			{
 				var paramDefine = ParamDefine.ToSelectableParamDefine(ParamDefine.PTZModeDefineList, ParamDefine.CameraType.ONVIF);
-				HashSet<int> range = paramDefine.Range;
-				int defaultValue = paramDefine.DefaultValue;
-				ParamBase<int> integeParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integeParam);
+				AddSelectableParam(settingId, idName, paramDefine.DefaultValue, paramDefine.Range);
 			}
 
 			// イベント通知
 			idName = IdNameUtility.GetIDName(AdvancedSettingCategory.EventSetting, AdvancedSettingParam.EventNotification);
 			{
 				var paramDefine = ParamDefine.ToSelectableParamDefine(ParamDefine.EventNotificationDefineList, ParamDefine.CameraType.ONVIF);
-				HashSet<int> range = paramDefine.Range;
-				int defaultValue = paramDefine.DefaultValue;
-				ParamBase<int> integeParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
-				IntegerParamList.Add(integeParam);
+				AddSelectableParam(settingId, idName, paramDefine.DefaultValue, paramDefine.Range);
 			}
 
 			// コメント
@@ -267,11 +202,44 @@
 			{
 				// This comment uses the EventSetting category and the EventComment parameter, so
 				// it is a separate entry from the BasicSetting comment in StringParamList.
-				string defaultValue = string.Empty;
-				ParamBase<string> stringParam = new TextParam(settingId, idName, defaultValue);
-				StringParamList.Add(stringParam);
-			}
-
+				AddTextParam(settingId, idName, string.Empty);
+			}
+
+		}
+
+		/// <summary>
+		/// Appends a list-choice item to IntegerParamList and returns it, so the constructor can
+		/// still adjust its initial state. SelectableRangeParam copies the set it is given, so
+		/// later changes to a shared ParamDefine range do not reach the item, and changes to the
+		/// item do not reach the range. The default is stored as given and is not checked against
+		/// the range here; membership is tested only when ParamSelectableRangeCheck is called.
+		/// </summary>
+		private ParamBase<int> AddSelectableParam(SettingID settingId, string idName, int defaultValue, HashSet<int> range)
+		{
+			ParamBase<int> integerParam = new SelectableRangeParam(settingId, idName, defaultValue, range);
+			IntegerParamList.Add(integerParam);
+			return integerParam;
+		}
+
+		/// <summary>
+		/// Appends a numeric item to IntegerParamList and returns it. NumericRangeParam takes the
+		/// upper limit before the lower one, and this method keeps that order; if the two were
+		/// swapped, the inclusive range check would reject every value.
+		/// </summary>
+		private ParamBase<int> AddNumericParam(SettingID settingId, string idName, int defaultValue, int upperLimit, int lowerLimit)
+		{
+			ParamBase<int> integerParam = new NumericRangeParam(settingId, idName, defaultValue, upperLimit, lowerLimit);
+			IntegerParamList.Add(integerParam);
+			return integerParam;
+		}
+
+		/// <summary>
+		/// Appends a text item to StringParamList.
+		/// </summary>
+		private void AddTextParam(SettingID settingId, string idName, string defaultValue)
+		{
+			ParamBase<string> stringParam = new TextParam(settingId, idName, defaultValue);
+			StringParamList.Add(stringParam);
 		}
 	}
 }
